Once a tuning value has been changed from the console, the only way back is to remember the earlier number or word and type it in again. Players who experiment need a quick way out. `cyrerex reset <name>` should restore one tuning value to its default, and `cyrerex reset` alone should restore all of them, reporting each value. The on/off options stay untouched.

The console can move a tuning value away from its default, but it offers no way back. The setter writes the converted value straight into the field on `Options`, validates, toggles the jam/hallow component if that field is the one concerned, and logs the value. Nothing there keeps the earlier value. The group registers help, the connect and disconnect commands, the vote command and the option names, and no unit is called reset. By the comment above the group, a line starting with an unregistered word goes to the group's own action, so `cyrerex reset` currently ends up in `Unknown` and changes nothing.

A fresh `ModOptions` should be the right source for the defaults, since they are probably field initialisers there; that is worth checking. A second table of defaults in this class would have to be kept in step by hand. Simply assigning a new object to `Options` looks shorter but is worse: it would skip the component switch, so `ComponentAIActorJamHallow` could read as its default while the component stayed in the other state. It would also replace an object that callers reach through `ConsoleOptions.Options`. Enemies clone it for later use, and a test holds a reference to it. Copying field by field into the existing object avoids both problems.

Setting and resetting must have the same consequences, so I move the tail of the setter into `ApplyTuningValue`, which both use. It keeps the order: write the field, validate, switch the component, log. A successful set therefore prints the same "set to" line as before, and a reset prints that line once for every value it restores. Validating after each field in a full reset is a little redundant, but it keeps a single path, and the logged value is still read back after validation.

The arguments need some care. With none, every tuning value is restored. With one, the name has to be a tuning value: `cyrerex reset twitch-connect` goes to the group's own action today, and will print "Error: 'twitch-connect' is not a tuning value!" and leave everything alone. An on/off option's name gets the same answer, as long as it is not also in the tuning table. With two, as in `cyrerex reset a b`, the reply is the usage line, and neither name is acted on. Enemies that have already cloned the options will probably keep their old numbers until they are created anew, just as after an ordinary set.

A test should change two tuning values, reset one by name, and check that it equals the field of a new `ModOptions` while the other keeps its changed value. A bare reset should then restore the second as well, on the same `Options` instance. I would also pin that an unknown name and a surplus argument change nothing, and that resetting the component field after switching it really puts the component back in its default state.

@@ -82,6 +82,7 @@
             // A line whose first word is no unit's name reaches the group's own action.
             ConsoleCommandGroup group = ETGModConsole.Commands.AddGroup("cyrerex", Unknown);
             group.AddUnit("help", Help);
+            group.AddUnit("reset", ResetTuningValues);
             group.AddUnit("twitch-connect", TwitchConnect).AddUnit("twitch-disconnect", TwitchDisconnect);
             group.AddUnit("vote-on-chest-and-boss-drops", VoteOnChestAndBossDropsCommand);
             foreach (AOption option in OptionsByName.Values) group.AddUnit(option.GetOptionName(), option.ExecuteFromCommand);
@@ -145,10 +146,36 @@
                 Log("Error: Bad value specified! '" + name + "' stays: " + field.GetValue(Options));
                 return;
             }
+            ApplyTuningValue(index, value);
+        }
+
+        /// <summary>
+        /// Puts the named tuning value, or all of them when no name is given, back to what a new
+        /// ModOptions holds. The on/off options are not touched.
+        /// </summary>
+        private void ResetTuningValues(string[] args)
+        {
+            if (args != null && args.Length > 1) { Log("Usage: cyrerex reset [tuning-value]"); return; }
+            bool all = args == null || args.Length == 0;
+            int only = all ? -1 : TuningIndex(args[0]);
+            if (!all && only < 0) { Log("Error: '" + args[0] + "' is not a tuning value!"); return; }
+            ModOptions defaults = new ModOptions();
+            for (int i = 0; i < TuningValues.GetLength(0); i++)
+            {
+                if (all || i == only) ApplyTuningValue(i, TuningField(i).GetValue(defaults));
+            }
+        }
+
+        /// <summary>
+        /// Stores a value of the field's type, validates, and reports what the field then holds.
+        /// </summary>
+        private void ApplyTuningValue(int index, object value)
+        {
+            FieldInfo field = TuningField(index);
             field.SetValue(Options, value);
             Options.Validate(true);
             if (field.Name == "ComponentAIActorJamHallow") AIActor_JamHallow.EnableDisableComponent(Options.ComponentAIActorJamHallow);
-            Log("'" + name + "' set to: " + field.GetValue(Options));
+            Log("'" + TuningValues[index, 0] + "' set to: " + field.GetValue(Options));
         }
 
         /// <summary>
